In the seven-option payment picker, every check box's CheckedChanged handler carries its own hand-written list of the other six boxes to uncheck. The seven lists differ only in which box is missing and in their order, so a slip in one is hard to spot, and adding or dropping an option means touching all of them. The rule that only one option can be checked should be stated in a single place that every option uses. Behaviour must stay as it is: the same box ends up checked, the result fields are still cleared when the selection changes, and the same inputs are enabled.

The seven check boxes ckbbank01 to ckbbank07 behave as one single-choice group, but only the comments state that as a rule. Each CheckedChanged handler, once it finds its own box checked, sets Checked to false on the six other boxes by name. Across the group that makes forty-two assignments which together express one idea: only the box that has just been checked stays checked.

The lists are not even written in the same order. The ckbbank01 handler goes 02, 03, 04, 05, 07, 06, the ckbbank04 handler goes 02, 03, 01, 05, 07, 06, and the ckbbank07 handler ends with 06, 01. To confirm that a list is complete, I have to tick off six names against the seven that exist. If one were missing, two payment options could stay checked together, and in a payment dialog that matters. All seven lists are complete today, so this is a maintenance problem and not a wrong result.

I want one private method, UncheckOthers, that takes the box to keep and unchecks every other box in the group. Each handler then passes its own box and carries on with the part that really differs between options, namely which inputs it enables. The seven boxes are named once, in numeric order, so completeness can be checked at a glance.

The order in which boxes are unchecked needs a moment's thought, because the new method always goes from ckbbank01 to ckbbank07 while the handlers use several orders. Setting Checked to a value it already has does not raise CheckedChanged, and the group never has more than one other box checked when a new one is chosen. At most one of the six assignments therefore has any effect, and its position in the sequence makes no difference.

Take ckbbank02 checked, after which the operator checks ckbbank05. Under the present lines the ckbbank05 handler unchecks 02 first, which runs that box's own handler and clears the result fields, then assigns false to 03, 04, 01, 07 and 06 without effect, and finally calls SetScanCode(false, true). Under the new lines the loop assigns false to 01 without effect, unchecks 02 with the same clearing, passes over 05, assigns false to the remaining boxes without effect, and returns to the same SetScanCode(false, true) call. The other case is no box checked yet and the operator checking ckbbank01: in both versions all six assignments do nothing, and SetScanCode(true, false) follows.

The nested event is the part I must not disturb. The comment on the ckbbank01 handler says that the else branches of the other boxes call SetStringEmpty, and this clearing has to finish before the checking handler moves on to its inputs. UncheckOthers sets the property directly and synchronously, so the previous box's handler still runs inside the call, as it does now. There is no runaway recursion either, because a box being unchecked fails the Checked == true test and never reaches UncheckOthers.

The code suggests going further, with one shared handler for all seven boxes that looks up the input settings per option. I decide against it. The ckbbank07 handler does not call SetScanCode after the unchecking; it relabels label2 and sets the width of txtPrefer to 200 itself, so a shared handler would need a special case for it. It would also mean rewiring the event subscriptions, which is more disturbance than this duplication justifies. I also prefer naming the boxes in an array over walking the form's Controls collection, because a check box added later for some other purpose would then silently join the payment group.

Building a seven-element array on every call is cheap, since it only happens when the form loads or an operator changes the selection. Keeping it as a local also avoids a field initialiser, which C# does not allow to refer to the instance fields that hold the boxes. The comparison option != selected is a plain reference comparison, which is what I need to skip exactly the box that was passed in.

The method is private and the handlers keep their names and signatures, so nothing changes for other code. The rest of the program reads bankNo and QrCode from these dialogs after they close, and those fields are still emptied and filled at the same moments. The existing comment on the ckbbank01 handler stays true, because checking that box still unchecks the other six.

The new mistake that becomes possible is a handler passing the wrong box, which would uncheck the very option the operator chose. A test should therefore go through all forty-two ordered pairs of different boxes: check the first, put a value in bankNo, check the second, then assert that only the second is checked and that bankNo is empty. For each target it should also pin which of txtQRCode and txtPrefer is enabled, including the 200 width for ckbbank07.

@@ -225,6 +225,19 @@
             FrmBankchoose145_KeyDown(null, new KeyEventArgs(Keys.Escape));
         }
         /// <summary>
+        /// Keeps the seven options single-choice by unchecking every box except the given one.
+        /// Unchecking the previous box runs its CheckedChanged handler before this returns.
+        /// </summary>
+        private void UncheckOthers(CheckBox selected)
+        {
+            CheckBox[] options = { ckbbank01, ckbbank02, ckbbank03, ckbbank04, ckbbank05, ckbbank06, ckbbank07 };
+            foreach (CheckBox option in options)
+            {
+                if (option != selected)
+                    option.Checked = false;
+            }
+        }
+        /// <summary>
         /// Checking this box unchecks the other six, whose else branches each call SetStringEmpty;
         /// SetScanCode then enables only the code box for option 1.
         /// </summary>
@@ -232,12 +245,7 @@
         {
             if (this.ckbbank01.Checked == true)
             {
-                ckbbank02.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-                ckbbank07.Checked = false;
-                ckbbank06.Checked = false;
+                UncheckOthers(ckbbank01);
                 SetScanCode(true, false);
             }
             else
@@ -250,12 +258,7 @@
         {
             if (this.ckbbank02.Checked == true)
             {
-                ckbbank01.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-                ckbbank07.Checked = false;
-                ckbbank06.Checked = false;
+                UncheckOthers(ckbbank02);
                 SetScanCode(true, true);
 
             }
@@ -266,12 +269,7 @@
         {
             if (this.ckbbank03.Checked == true)
             {
-                ckbbank01.Checked = false;
-                ckbbank02.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-                ckbbank07.Checked = false;
-                ckbbank06.Checked = false;
+                UncheckOthers(ckbbank03);
                 SetScanCode(true, true);
 
             }
@@ -282,12 +280,7 @@
         {
             if (this.ckbbank04.Checked == true)
             {
-                ckbbank02.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank01.Checked = false;
-                ckbbank05.Checked = false;
-                ckbbank07.Checked = false;
-                ckbbank06.Checked = false;
+                UncheckOthers(ckbbank04);
                 SetScanCode(true, true);
             }
             else
@@ -300,12 +293,7 @@
         {
             if (this.ckbbank05.Checked == true)
             {
-                ckbbank02.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank01.Checked = false;
-                ckbbank07.Checked = false;
-                ckbbank06.Checked = false;
+                UncheckOthers(ckbbank05);
                 SetScanCode(false, true);
             }
             else
@@ -318,12 +306,7 @@
         {
             if (this.ckbbank06.Checked == true)
             {
-                ckbbank02.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-                ckbbank01.Checked = false;
-                ckbbank07.Checked = false;
+                UncheckOthers(ckbbank06);
                 SetScanCode(false, false);
             }
             else
@@ -338,12 +321,7 @@
         {
             if (this.ckbbank07.Checked == true)
             {
-                ckbbank02.Checked = false;
-                ckbbank03.Checked = false;
-                ckbbank04.Checked = false;
-                ckbbank05.Checked = false;
-                ckbbank06.Checked = false;
-                ckbbank01.Checked = false;
+                UncheckOthers(ckbbank07);
                 this.label2.Text = "分期数(数字)：";
                 this.label2.Enabled = true;
                 this.txtPrefer.Width = 200;
